The notification queue can only be read back whole. A sender that wants just the rows still waiting to be attempted must load every row, including already-handled ones, with a device lookup and an event lookup for each. Reading only the notifications in a chosen status should be possible, while the existing all-rows read keeps working.

Today GetNotifications selects every row of emailNotifications with no WHERE clause and passes each one to ReadNotificationRow. That helper calls DaDevice.Get for every row, and DaEvent.GetEvent for every EVENT row, each on its own connection. Every row also carries a status column, which InsertNotification writes as the integer value of NotificationStatus. NotifyEvent and NotifyXtraEvent queue rows as NOT_ATTEMPTED. A caller that only wants those pending rows still pays for loading the whole table and then has to drop the rest itself.

I will add a public GetNotifications overload that takes a NotificationStatus. Both public methods delegate to one private ReadNotifications that takes a nullable status, so the reader loop, the row mapping and the GotFromDbTime stamp stay in a single place. When a status is given, the SQL gets "WHERE status = @status" and the parameter is the enum cast to int. That is the same conversion InsertNotification uses when it stores the value and the same cast ReadNotificationRow reverses, so the stored format does not change. I prefer filtering in SQL over filtering the NotificationList afterwards, because the point is to avoid the per-row device and event lookups for rows nobody wants.

The parameterless GetNotifications keeps its name and result, so the caller in the business layer that returns it is untouched. I keep the private helper under a different name rather than overloading GetNotifications on a nullable enum. That way a call with a plain status clearly picks the public overload. The SqlParameter value is a non-constant int expression, so it binds to the object overload and is not mistaken for a SqlDbType. There is still no ORDER BY in either case, and I update the comment to say so.

For example, with one NOT_ATTEMPTED row and one row in another status in the table, the present read returns both and looks up both devices. After the change, GetNotifications() still returns both rows. GetNotifications(NOT_ATTEMPTED) returns only the first and looks up only its device. A test should cover a status with no matching rows, which should return an empty list that still has GotFromDbTime set.

@@ -316,13 +316,32 @@
         /// </summary>
         public static NotificationList GetNotifications()
         {
+            return DaEmail.ReadNotifications(null);
+        }
+
+        /// <summary>
+        /// Get notifications stored with the specified status.
+        /// </summary>
+        public static NotificationList GetNotifications(
+            EmailNotification.NotificationStatus status)
+        {
+            return DaEmail.ReadNotifications(status);
+        }
+
+        /// <summary>
+        /// Read notifications, all of them when status is null.
+        /// </summary>
+        private static NotificationList ReadNotifications(
+            EmailNotification.NotificationStatus? status)
+        {
             try
             {
                 NotificationList notifications = new NotificationList();
 
                 using (SqlConnection conn = MetDacDbConnection.GetConnection())
                 {
-                    // Every queued row is read, with no filter and no ORDER BY.
+                    // Without a status every queued row is read; with one only rows stored with
+                    // that status value are read. There is no ORDER BY either way.
                     string sql =
                         "\r\n" +
                         "            SELECT \r\n" +
@@ -330,7 +349,17 @@
                         "            FROM \r\n" +
                         "                [emailNotifications]\r\n";
 
+                    if (status.HasValue)
+                    {
+                        sql += "            WHERE status = @status\r\n";
+                    }
+
                     SqlCommand cmd = new SqlCommand(sql, conn);
+
+                    if (status.HasValue)
+                    {
+                        cmd.Parameters.Add(new SqlParameter("@status", (int)status.Value));
+                    }
 
                     CalrevelSqlDataReader reader = new CalrevelSqlDataReader(cmd.ExecuteReader());
 
